The particle utilities can turn a description object into its enum id, but nothing there answers the opposite question: which description type does a given id stand for? Code that starts from an id, such as one read back from a stored byte, has to keep its own list, which can drift from this one. Make it possible to ask for the description type behind an action, initializer, activity, counter or zone id. An id that no listed type owns should give null, not some other type. The existing object-to-id results must stay as they are.

The class comment describes a mapping that runs one way only. A description object goes in, its runtime type is tested against a fixed chain of `is` checks, and the id of the first matching type comes out. There is no route back: somebody holding a ZoneId or an ActionId cannot ask this class which description type it belongs to, although this is where the pairing between the two is decided.

That direction matters because ids leave the program's object world. ParticleInfos.cs writes the results of GetZoneId and GetActionId as single bytes, so a later reader starts from a number and needs a type. The reading side probably carries its own id list today, and that is worth checking separately. Whatever it does, a second list kept elsewhere is one more thing to forget when a new description type appears.

What I want is a lookup for each of the five id enums that returns the System.Type of the description class. Five methods named after the existing ones, with Type in place of Id, fit the class: GetActionType, GetInitializerType, GetActivityType, GetCounterType and GetZoneType. They are public and static like the rest, and a caller can find the way back next to the way there.

I return a Type rather than a fresh description object. Building an instance would mean knowing how each class is constructed and what state it should start in, and neither is this class's business. A Type is enough to compare, to show a name, to check an object against or to hand to a factory, and it commits nobody to a particular constructor.

Deriving the type from the id's name is tempting and wrong. Appending Info works for ActionId.Age and AgeInfo, but ZoneId.Disc belongs to DiscZoneInfo, and ActionId.TurnAwayFromMouse belongs to TurnAwayFromAnimationPathInfo. A name-based lookup would need an exception table and would fail only at run time after a rename. Explicit cases with typeof are checked by the compiler, and the odd pairs are readable where they stand. I put a short comment over the two mouse ids because they look like mistakes otherwise.

Another way would be to replace the chains with one shared table read in both directions. I decide against it. The class comment says that `is` also accepts derived types and that the order of the checks decides the result, so an exact-type table would change what a subclass gets. Keeping that behaviour would need an ordered scan with IsAssignableFrom, which is a bigger rewrite than this need justifies. The forward methods therefore keep their bodies.

The answer for a miss deserves care. The forward methods give a null or unlisted argument a preset default that is also the id of a listed type, and the class comment admits that a caller cannot tell a match from a miss. Repeating that here would be harmful: an unknown zone id would come back as a perfectly plausible type. Each new lookup ends in a default case that returns null, so a miss is unmistakable.

I prefer null to an exception. An id read from stored data may be a value this class has no case for, and whether that is fatal is for the reader to decide. A null Type is easy to test, and it follows the class's existing habit of answering instead of throwing. The price is that a careless caller can dereference null, so the doc comments say plainly when it happens.

Take ZoneId.Disc. Under the present lines there is no method here that accepts it, so the caller has to know the answer already. Under the new lines GetZoneType(ZoneId.Disc) returns typeof(DiscZoneInfo). Similarly, GetActionType(ActionId.TurnAwayFromMouse) returns typeof(TurnAwayFromAnimationPathInfo), a pairing few people would guess from the names alone.

Now take an id value that matches no case, for instance a damaged byte cast to ZoneId. GetZoneType reaches its default and returns null; it does not fall back to PointZoneInfo. The same holds for an enum member that exists but that none of the cases mentions. There is no null argument to consider, because the parameters are enum values.

One limit has to be stated honestly. The way back yields the listed type and not the exact runtime type that once went in. If an unlisted subclass of DiscZoneInfo received the Disc id through an `is` check, asking for that id gives DiscZoneInfo. An id carries no more information than that, so the class comment should speak of the listed type an id stands for.

The two directions now have to be maintained together, and nothing in the compiler enforces it. A new description type needs a branch in the chain and a case in the matching lookup; if the case is forgotten, the lookup returns null, which at least shows up quickly. I state this rule in the class comment. Its opening also needs rewording, since it claims that every method tests a runtime type, which stops being true. Type itself needs the System namespace imported.

For existing callers nothing should be noticeable. JsActions and JsZones, for example, call GetActionId and GetZoneId with one argument and use the returned enum, and those signatures are left alone. The new methods have names of their own and are not overloads, so they cannot disturb how an existing call is resolved. No stored byte changes either, because the enum values are only read.

A test should pin the round trip. For every value of each enum, take the type, and where it is not null create an instance and check that the forward method returns the same id. That needs a usable constructor on each description class, which still has to be checked. The round trip would also expose a listed type hidden behind its own base in a chain. Beyond that, I would assert that no two ids of one enum share a type, that the two mouse ids give the animation path types, and that an undefined value gives null in all five lookups.

@@ -1,12 +1,16 @@
 /*
- * Maps particle-system description objects to enum ids. Each method tests the runtime type of its
+ * Maps particle-system description objects to enum ids, and those ids back to description types.
+ * Each Get...Id method tests the runtime type of its
  * argument against a fixed chain of `is` checks and returns the id of the first type that matches.
  * Because `is` also succeeds for derived types, a subclass listed after its base in a chain would
  * receive the base's id, so the order of the checks decides the result. A null or unlisted
  * argument fails every check and gets the method's preset default. In each method that default is
  * also the id of one of the listed types, so the returned id alone can't tell a match from a miss.
+ * The Get...Type methods go the other way and return the listed type an id stands for, or null if
+ * there is none. A new description type needs a branch in the chain and a case in the lookup.
  * The methods keep no state and don't call each other.
  */
+using System;
 using VideoTimeline.MediaDraw.CustomParticles;
 
 namespace VideoTimeline.MediaDraw.EventsDef
@@ -205,6 +209,61 @@
         }
 
         /// <summary>
+        /// Returns the listed description type for an action id, or null if no listed type has it.
+        /// </summary>
+        public static Type GetActionType(ActionId id)
+        {
+            switch (id)
+            {
+                case ActionId.Accelerate: return typeof(AccelerateInfo);
+                case ActionId.Age: return typeof(AgeInfo);
+                case ActionId.AntiGravity: return typeof(AntiGravityInfo);
+                case ActionId.ApproachNeighbours: return typeof(ApproachNeighboursInfo);
+                case ActionId.BoundingBox: return typeof(BoundingBoxInfo);
+                case ActionId.Collide: return typeof(CollideInfo);
+                case ActionId.ColorChange: return typeof(ColorChangeInfo);
+                case ActionId.ColorRotate: return typeof(ColorRotateInfo);
+                case ActionId.DeathOffScreen: return typeof(DeathOffScreenInfo);
+                case ActionId.DeathSpeed: return typeof(DeathSpeedInfo);
+                case ActionId.DeathZone: return typeof(DeathZoneInfo);
+                case ActionId.Explosion: return typeof(ExplosionInfo);
+                case ActionId.Fade: return typeof(FadeInfo);
+                case ActionId.Friction: return typeof(FrictionInfo);
+                case ActionId.GravityWell: return typeof(GravityWellInfo);
+                case ActionId.Jet: return typeof(JetInfo);
+                case ActionId.LinearDrag: return typeof(LinearDragInfo);
+                case ActionId.MatchRotateVelocity: return typeof(MatchRotateVelocityInfo);
+                case ActionId.MatchVelocity: return typeof(MatchVelocityInfo);
+                case ActionId.MinimumDistance: return typeof(MinimumDistanceInfo);
+                case ActionId.MouseAntiGravity: return typeof(MouseAntiGravityInfo);
+                case ActionId.MouseGravity: return typeof(MouseGravityInfo);
+                case ActionId.Move: return typeof(MoveInfo);
+                case ActionId.MutualGravity: return typeof(MutualGravityInfo);
+                case ActionId.QuadraticDrag: return typeof(QuadraticDragInfo);
+                case ActionId.RandomDrift: return typeof(RandomDriftInfo);
+                case ActionId.Rotate: return typeof(RotateInfo);
+                case ActionId.RotateToDirection: return typeof(RotateToDirectionInfo);
+                case ActionId.RotationalFriction: return typeof(RotationalFrictionInfo);
+                case ActionId.RotationalLinearDrag: return typeof(RotationalLinearDragInfo);
+                case ActionId.RotationalQuadraticDrag: return typeof(RotationalQuadraticDragInfo);
+                case ActionId.Scale: return typeof(ScaleInfo);
+                case ActionId.SpeedLimit: return typeof(SpeedLimitInfo);
+                case ActionId.TargetColor: return typeof(TargetColorInfo);
+                case ActionId.TargetRotateVelocity: return typeof(TargetRotateVelocityInfo);
+                case ActionId.TargetScale: return typeof(TargetScaleInfo);
+                case ActionId.TargetVelocity: return typeof(TargetVelocityInfo);
+                // These two mouse ids belong to the animation path types.
+                case ActionId.TurnAwayFromMouse: return typeof(TurnAwayFromAnimationPathInfo);
+                case ActionId.TurnTowardsMouse: return typeof(TurnTowardsAnimationPathInfo);
+                case ActionId.TurnTowardsPoint: return typeof(TurnTowardsPointInfo);
+                case ActionId.TweenPosition: return typeof(TweenPositionInfo);
+                case ActionId.TweenToZone: return typeof(TweenToZoneInfo);
+                case ActionId.ZonedAction: return typeof(ZonedActionInfo);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Same first-match type test for initializer descriptions, covering eleven types.
         /// </summary>
         public static InitializerId GetInitializerId(InitializerInfo initializer)
@@ -259,6 +318,26 @@
             }
 
             return res;
+        }
+
+        /// <summary>Listed type for an initializer id, or null if there is none.</summary>
+        public static Type GetInitializerType(InitializerId id)
+        {
+            switch (id)
+            {
+                case InitializerId.AlphaInit: return typeof(AlphaInitInfo);
+                case InitializerId.ColorInit: return typeof(ColorInitInfo);
+                case InitializerId.ColorRotateInit: return typeof(ColorRotateInitInfo);
+                case InitializerId.Lifetime: return typeof(LifetimeInfo);
+                case InitializerId.Position: return typeof(PositionInfo);
+                case InitializerId.PositionAbsolute: return typeof(PositionAbsoluteInfo);
+                case InitializerId.RotateVelocity: return typeof(RotateVelocityInfo);
+                case InitializerId.Rotation: return typeof(RotationInfo);
+                case InitializerId.RotationAbsolute: return typeof(RotationAbsoluteInfo);
+                case InitializerId.ScaleInit: return typeof(ScaleInitInfo);
+                case InitializerId.Velocity: return typeof(VelocityInfo);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -279,6 +358,18 @@
 
 
             return res;
+        }
+
+        /// <summary>Listed type for an activity id, or null if there is none.</summary>
+        public static Type GetActivityType(ActivityId id)
+        {
+            switch (id)
+            {
+                case ActivityId.FollowAnimationPath: return typeof(FollowAnimationPathInfo);
+                case ActivityId.MoveEmitter: return typeof(MoveEmitterInfo);
+                case ActivityId.RotateEmitter: return typeof(RotateEmitterInfo);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -312,6 +403,22 @@
             return res;
         }
 
+        /// <summary>Listed type for a counter id, or null if there is none.</summary>
+        public static Type GetCounterType(CounterId id)
+        {
+            switch (id)
+            {
+                case CounterId.Blast: return typeof(BlastInfo);
+                case CounterId.Pulse: return typeof(PulseInfo);
+                case CounterId.SineCounter: return typeof(SineCounterInfo);
+                case CounterId.Steady: return typeof(SteadyInfo);
+                case CounterId.TimePeriod: return typeof(TimePeriodInfo);
+                case CounterId.ZeroCounter: return typeof(ZeroCounterInfo);
+                case CounterId.ImageCounter: return typeof(ImageCounterInfo);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// First-match type test over seven zone types.
         /// </summary>
@@ -342,5 +449,21 @@
             return res;
         }
 
+        /// <summary>Listed type for a zone id, or null if there is none.</summary>
+        public static Type GetZoneType(ZoneId id)
+        {
+            switch (id)
+            {
+                case ZoneId.Point: return typeof(PointZoneInfo);
+                case ZoneId.Disc: return typeof(DiscZoneInfo);
+                case ZoneId.DiscSector: return typeof(DiscSectorZoneInfo);
+                case ZoneId.Line: return typeof(LineZoneInfo);
+                case ZoneId.LinearRectangle: return typeof(LinearRectangleZoneInfo);
+                case ZoneId.Rectangle: return typeof(RectangleZoneInfo);
+                case ZoneId.MultiZone: return typeof(MultiZoneInfo);
+                default: return null;
+            }
+        }
+
     }
 }
